The module loader gives no usable account of what went wrong when it loads modules. An entry whose class cannot be found, or whose factory or module cannot be created, is silently skipped. One entry that throws while it is set up stops every entry after it. It also skips the ready and reset passes for modules that loaded fine. A module whose reset throws escapes the background load unreported. Loading should try every entry independently and record each failed entry with its cause. It should also let whoever handles the "Finished" event learn whether the load fully succeeded and which entries failed.

Today `LoadModules` wraps the whole configuration loop in one try/catch. Inside the loop each entry goes through the private `CreateModule(assemblyFile, className)`. A factory is registered. A named `IModule` gets `Init(name)` and is added to `m_modules`. If anything in that loop throws, the catch logs "Unable to load the modules" and returns false. That covers a failing `Init`, a failing `FactoryRegistry.RegisterFactory`, or a `name` property that is not a string. The consequence is that all remaining entries are abandoned. The ready-wait and `Reset` passes are also skipped for the modules already initialised. Those modules sit in `m_modules` initialised but never reset, so they probably never reach a working state.

The quieter problem is in the private `CreateModule`. When neither the assembly file nor `Type.GetType` finds the class, it returns null and nobody records anything. It also returns null when `CreateInstance` finds nothing in the assembly. `LoadModules` just moves on, because it only acts on a non-null object. The same happens to an object that is neither factory nor module, and to an `IModule` without a `name` property. The assembly load exception caught under "just ignore" is thrown away too, though it usually explains the problem best.

The only signal the outside world gets is the "Finished" event, raised with the loader as sender and null arguments. `Initialize` throws away the boolean from `LoadModules`. A subscriber therefore cannot tell a clean load from a load that dropped half its entries.

Here is a concrete case. Take a configuration with three entries: a module named "Alpha", then an entry whose `Init` throws, then a module named "Gamma". Under the present lines, Alpha is created, initialised and added. The second entry throws, the catch logs and returns false, and Gamma is never created. Alpha's `Ready` is never awaited and `Reset` is never called. "Finished" still fires with nothing to show for it. Under the new lines, Alpha and Gamma are both initialised, awaited and reset. The second entry becomes one recorded failure with the reason "Loading the module threw an exception" and the exception attached. The loader then reports that the load completed but did not succeed.

A second case is an entry whose class name resolves nowhere. Today it vanishes without a trace. With the change it is recorded with the reason "Neither the assembly file nor the type name located the class". The exception from `AssemblyName.GetAssemblyName`, for example a missing file, is attached as the error.

My approach is to move per-entry work into its own method with its own try/catch. The loop in `LoadModules` then only iterates and cannot be derailed by one entry. Failures become small records: assembly file, class name, module name, reason text and exception. They go into a list guarded by a lock, because loading runs on a pool thread while a caller may read the results from another. Callers read a copy as an array through a public property. Two flags, one for completion and one for success, are exposed as read-only properties. `Initialize` sets the completion flag in a finally block. If something still escapes, such as an exception from the ready pass, a subscriber can still tell a half-run load from a finished one.

I considered putting failure details into the "Finished" event arguments instead. That changes what existing subscribers receive, since they get null today and may rely on it. The event already passes the loader as sender, so subscribers can query it without any change to the event contract.

`CreateModule` needs to say why it returned null. I add an overload with two out parameters, a reason and an exception, and keep the two-argument private version as a thin wrapper. The public `CreateModule(DllName, ClassName, ModuleName)` keeps working exactly as before. The first catch now keeps the assembly load exception instead of discarding it. A null from `CreateInstance` gets its own reason naming the assembly. A throwing constructor is still logged as "Unable to create the module", exactly as now, and additionally handed back as the error.

I keep the outer try/catch, but it now only sees failures in enumerating `m_config.Modules` itself. That still logs "Unable to load the modules", records one failure without entry details and returns false, skipping the ready and reset passes. I leave that as it is. If the configuration cannot be read there is no sensible set of modules to reset, and the comment there is updated to say so.

The reset pass gets its own try/catch per module. One module throwing from `Reset` then no longer leaves the others unreset or escapes the background thread. To name the module in that failure, I keep a `Hashtable` from module to the name it was initialised with, filled when it is added to `m_modules`.

Some edge cases need care. An object that is both `IFactory` and `IModule` is still only registered as a factory, as the existing comment says. I read the `name` property only in the `IModule` branch, as now, so a factory whose entry carries a non-string name does not start failing. An `IModule` without a name is still dropped, but now recorded. A created object that is neither factory nor module is recorded too. If `Init` throws, the module is not added to `m_modules`. `Terminate` and the ready pass therefore never touch a half-initialised module.

A null configuration still does nothing. It clears the failure list and reports success, which keeps the instance-variable comment true. `m_modules` is still not cleared between calls to `Start`, and I leave that alone.

The ready wait remains unbounded. Its comment about blocking "Finished" stays accurate. Bounding it would be a separate decision about timeouts, and this task is not that.

The comment in `StartAsyncCallback` refers to `LoadModules` "logged a failure and returned false", and the file header describes the load. Both get updated to mention that failing entries are recorded and that the sender can be asked for the outcome.

Tests should pin several things. A throwing `Init` in the middle entry must not prevent later entries from being initialised and reset. An unknown class name must produce exactly one failure carrying the assembly load exception. A nameless `IModule` must produce a failure and stay out of `m_modules`. A throwing `Reset` on one module must not stop the others being reset. `LoadSucceeded` must be true only when the failure list is empty. A second `Start` must begin with an empty failure list.

@@ -4,7 +4,9 @@
  * instance is created. Factories are registered with FactoryRegistry, and named IModules are
  * initialized and kept. Only after every entry is created does it wait for all modules to be ready
  * and then reset each one. Start raises the ModuleLoader "Finished" event once loading returns,
- * whether or not it succeeded.
+ * whether or not it succeeded. Every entry is tried on its own: an entry that cannot be created,
+ * initialized or reset is recorded with its cause and the others still load. Handlers of
+ * "Finished" can ask the sending loader for LoadCompleted, LoadSucceeded and Failures.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,75 @@
         /// </summary>
         private ModuleLoaderConfiguration m_config;
         private ArrayList m_modules = new ArrayList();
+        private Hashtable m_names = new Hashtable();
+        private ArrayList m_failures = new ArrayList();
+        private volatile bool m_loadCompleted = false;
+        private volatile bool m_loadSucceeded = false;
         public System.Threading.Thread m_ThreadObj;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Describes one configuration entry, or one loaded module, that could not be brought
+        /// into a running state. Fields that do not apply are null.
+        /// </summary>
+        public class LoadFailure
+        {
+            private string m_assemblyFile;
+            private string m_className;
+            private string m_moduleName;
+            private string m_reason;
+            private Exception m_error;
+
+            public LoadFailure(string assemblyFile, string className, string moduleName,
+                string reason, Exception error)
+            {
+                m_assemblyFile = assemblyFile;
+                m_className = className;
+                m_moduleName = moduleName;
+                m_reason = reason;
+                m_error = error;
+            }
+
+            public string AssemblyFile { get { return m_assemblyFile; } }
+            public string ClassName { get { return m_className; } }
+            public string ModuleName { get { return m_moduleName; } }
+            public string Reason { get { return m_reason; } }
+            public Exception Error { get { return m_error; } }
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The failures of the last load, in the order they happened. A copy is returned, so it
+        /// can be read while loading is still running.
+        /// </summary>
+        public LoadFailure[] Failures
+        {
+            get
+            {
+                lock (m_failures)
+                {
+                    return (LoadFailure[])m_failures.ToArray(typeof(LoadFailure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the last load has returned or thrown.
+        /// </summary>
+        public bool LoadCompleted
+        {
+            get { return m_loadCompleted; }
+        }
+
+        /// <summary>
+        /// True when the last load ran to the end without recording any failure.
+        /// </summary>
+        public bool LoadSucceeded
+        {
+            get { return m_loadCompleted && m_loadSucceeded; }
+        }
         #endregion
 
         #region Public Methods
@@ -51,8 +121,8 @@
 
         private void StartAsyncCallback(IAsyncResult ar)
         {
-            // Raised after Initialize returns, including when LoadModules logged a failure and
-            // returned false.
+            // Raised after Initialize returns, including when some entries failed. The loader is
+            // the sender, so handlers can read LoadSucceeded and Failures from it.
             ALRATO.EventBus.GetObject("ModuleLoader")
               .Event("Finished")
               .Raise(this, null);
@@ -110,54 +180,44 @@
 
         private void Initialize()
         {
-            LoadModules();
+            m_loadCompleted = false;
+            m_loadSucceeded = false;
+            try
+            {
+                m_loadSucceeded = LoadModules();
+            }
+            finally
+            {
+                // Set even when loading throws, so a completed load with LoadSucceeded false
+                // tells the caller that something went wrong.
+                m_loadCompleted = true;
+            }
         }
 
         private bool LoadModules()
         {
+            lock (m_failures)
+            {
+                m_failures.Clear();
+            }
             if (m_config != null)
             {
-                IModule module = null;
-                object dmod = null;
                 try
                 {
                     foreach (ModuleLoaderConfiguration.ModuleInfo mod in m_config.Modules)
                     {
-                        // Try to load the module into memory.
-                        dmod = CreateModule(mod.AssemblyFile, mod.ClassName);
-                        if (dmod != null)
-                        {
-
-                            // An object that is both an IFactory and an IModule is only registered
-                            // as a factory and is never initialized.
-                            if (dmod is IFactory)
-                            {
-                                FactoryRegistry.RegisterFactory(dmod as IFactory);
-                            }
-                            else
-                                if (dmod is IModule)
-                                {
-                                    // If the entry has no Properties collection, the
-                                    // null-conditional yields a null name.
-                                    string name = (string)mod.Properties?["name"];
-                                    // An IModule with no "name" property is created but dropped.
-                                    if (name != null)
-                                    {
-                                        module = dmod as IModule;
-                                        module.Init(name);
-                                        // Add it to the list.
-                                        m_modules.Add(dmod);
-                                    }
-                                }
-                        }
+                        // Each entry is loaded on its own; a failing entry is recorded and the
+                        // remaining entries are still tried.
+                        LoadEntry(mod);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception here stops the remaining entries and skips the ready and reset
-                    // passes; modules already added stay in m_modules, so Terminate still reaches
-                    // them.
+                    // Only a failure while reading the configuration itself gets here. It stops
+                    // the remaining entries and skips the ready and reset passes; modules already
+                    // added stay in m_modules, so Terminate still reaches them.
                     ALRATO.EventBus.Log("Fatal", "ModuleLoader", "Unable to load the modules", e);
+                    AddFailure(null, null, null, "Reading the module configuration failed", e);
                     return false;
                 }
 
@@ -171,24 +231,115 @@
                 }
                 foreach (IModule Module in m_modules)
                 {
-                    Module.Reset();
-                }
-            }
-            return true;
+                    // A module whose Reset throws is recorded; the others are still reset.
+                    try
+                    {
+                        Module.Reset();
+                    }
+                    catch (Exception e)
+                    {
+                        string name = (string)m_names[Module];
+                        ALRATO.EventBus.Log("Fatal", "ModuleLoader", "Unable to reset the module " + name, e);
+                        AddFailure(null, Module.GetType().FullName, name,
+                            "Resetting the module threw an exception", e);
+                    }
+                }
+            }
+            lock (m_failures)
+            {
+                return m_failures.Count == 0;
+            }
+        }
+
+        private void LoadEntry(ModuleLoaderConfiguration.ModuleInfo mod)
+        {
+            string name = null;
+            try
+            {
+                // Try to load the module into memory.
+                string reason;
+                Exception error;
+                object dmod = CreateModule(mod.AssemblyFile, mod.ClassName, out reason, out error);
+                if (dmod == null)
+                {
+                    AddFailure(mod.AssemblyFile, mod.ClassName, null, reason, error);
+                    return;
+                }
+
+                // An object that is both an IFactory and an IModule is only registered
+                // as a factory and is never initialized.
+                if (dmod is IFactory)
+                {
+                    FactoryRegistry.RegisterFactory(dmod as IFactory);
+                }
+                else if (dmod is IModule)
+                {
+                    // If the entry has no Properties collection, the
+                    // null-conditional yields a null name.
+                    name = (string)mod.Properties?["name"];
+                    // An IModule with no "name" property is created but dropped.
+                    if (name == null)
+                    {
+                        AddFailure(mod.AssemblyFile, mod.ClassName, null,
+                            "The module has no name property and was dropped", null);
+                        return;
+                    }
+                    IModule module = dmod as IModule;
+                    module.Init(name);
+                    // Add it to the list only once Init has succeeded.
+                    m_modules.Add(dmod);
+                    m_names[dmod] = name;
+                }
+                else
+                {
+                    AddFailure(mod.AssemblyFile, mod.ClassName, null,
+                        "The created object is neither a factory nor a module", null);
+                }
+            }
+            catch (Exception e)
+            {
+                ALRATO.EventBus.Log("Fatal", "ModuleLoader", "Unable to load the module " + mod.ClassName, e);
+                AddFailure(mod.AssemblyFile, mod.ClassName, name, "Loading the module threw an exception", e);
+            }
+        }
+
+        private void AddFailure(string assemblyFile, string className, string moduleName,
+            string reason, Exception error)
+        {
+            lock (m_failures)
+            {
+                m_failures.Add(new LoadFailure(assemblyFile, className, moduleName, reason, error));
+            }
         }
 
         private object CreateModule(string assemblyFile, string className)
         {
+            string reason;
+            Exception error;
+            return CreateModule(assemblyFile, className, out reason, out error);
+        }
+
+        /// <summary>
+        /// Creates the class; when null is returned, reason says why and error holds the
+        /// exception behind it, if any.
+        /// </summary>
+        private object CreateModule(string assemblyFile, string className,
+            out string reason, out Exception error)
+        {
+            reason = null;
+            error = null;
             Assembly dllBase = null;
+            Exception loadError = null;
             try
             {
-                // Any load failure, such as a missing file or bad image, is ignored and handled by
-                // the type-name fallback below.
+                // Any load failure, such as a missing file or bad image, is kept for the report
+                // and handled by the type-name fallback below.
                 AssemblyName name = AssemblyName.GetAssemblyName(assemblyFile);
                 dllBase = Assembly.Load(name);
             }
-            catch
-            {//just ignore
+            catch (Exception e)
+            {
+                loadError = e;
             }
 
 
@@ -216,16 +367,27 @@
                     // Assembly.CreateInstance returns null when the class is not in that assembly;
                     // an exception from the constructor is logged as fatal.
                     object o = dllBase.CreateInstance(className);
+                    if (o == null)
+                    {
+                        reason = "The class was not found in assembly " + dllBase.FullName;
+                    }
                     return o;
                 }
                 catch (Exception e)
                 {
                     ALRATO.EventBus.Log("Fatal", className, "Unable to create the module", e);
+                    reason = "The constructor of the class threw an exception";
+                    error = e;
                 }
             }
 
             // Reached when neither the assembly file nor the type name located the class, or when
             // creation threw.
+            if (reason == null)
+            {
+                reason = "Neither the assembly file nor the type name located the class";
+                error = loadError;
+            }
             return null;
         }
 
